The subtitle history forgets lines by when they were first accepted, not by when they were last seen. A caption that stays on screen while others change beneath it ages out and comes back as new. A screen with more lines than the history holds is worse: every pass returns all of it again. A line still being read should stay suppressed, however long it is up and however many lines share the screen, whether it was filtered or only remembered. Otherwise the history stays bounded, forgetting the lines unseen longest. Asking whether a line is recent must not alter anything.

The history is a queue in which a line's position is fixed at the moment it is accepted. When `FilterNew` meets a line that `IsRecent` recognises, it leaves the line out of the result and does nothing else. The sighting leaves no trace, so a caption read a moment ago looks as old as one that vanished long before, provided both were accepted around the same time.

With the default `maxHistory` of 6, take a caption P that stays up while a different second line appears beneath it on each pass. After five passes the queue holds P and x1 to x5. On the sixth, P is recognised, then x6 is pushed and P, being the oldest entry, is dropped. On the seventh pass P is not found and comes back as a new subtitle, although it never left the screen.

The second failure comes from `Push` trimming after every single line. Take seven dissimilar lines A to G. The first pass accepts all seven and leaves B to G in the queue. On the next pass A is missing, so it is returned and pushed, which drops B just before B is looked up; B is then returned and pushes out C, and so on to the end. All seven lines come back on every pass, so the filter does nothing at the very moment the screen is busiest.

Raising the default from 6 would only move the point at which this happens, and it would make short screens suppress old dialogue for longer than they do now. What is really wrong is the order of forgetting and the moment of forgetting. I want the history ordered by last sighting, and I want it trimmed only once a whole batch has been looked at.

Ordering by sighting means taking an entry out of the middle and putting it at the end, which `Queue<string>` cannot do, so the history becomes a `List<string>`. A linked list would move entries in constant time, but the history is a handful of strings and each lookup already walks them running a similarity test, so shifting a few references costs nothing by comparison. `Note` does the whole step: it looks for a similar entry, moves it to the end if there is one, appends the text if there is none, and says whether the text was new.

Ordering alone does not cure the seven-line screen, since a cyclic read of seven lines through six slots misses every time under that order too. The limit therefore has to reach the size of the batch. `FilterNew` sets `_keepLimit` to the larger of `_maxHistory` and the number of non-blank lines it was given. Each line moves or appends exactly one entry, so a batch of n lines occupies at most the last n places, and a limit of at least n can never drop one of them. That argument spares me from stamping entries with a batch number.

Trimming has to wait for the end of the batch for a separate reason. Suppose six entries are held, P is the one seen longest ago, and the new batch is x followed by P. If x caused a trim at once, P would be gone before its turn came. With the trim after the loop, P is found, moved to the end, and some other entry is dropped. In the examples above, P is now returned only on its first pass, and the second pass over A to G returns an empty list, with seven entries kept.

A line may be similar to more than one entry. I search from the newest end, so the same entry keeps being refreshed and the other is free to age out. I also keep the stored text as it was accepted rather than replacing it with the latest reading. If the reference followed each reading, a slowly changing line could drift arbitrarily far from what was actually shown and never count as new. The call to `AreSimilar` keeps its argument order, the threshold and the 0.85 and 0.72 values, so what counts as similar is unchanged.

`Remember` needs the same care, because a caller probably uses it alongside `FilterNew`. If it set the limit from its own count, remembering two lines right after an eight-line screen would shrink the history to six and bring part of that screen back. So it only ever widens the limit, and the next `FilterNew` batch that has text sets it afresh, after its own lookups. Remembering ten lines and then filtering the same ten therefore returns nothing, where at present the first four have already been dropped. `Reset` puts the limit back to `_maxHistory` as well as emptying the list.

`IsRecent` is public and reads as a question, so it must not refresh anything; a caller that merely asks should not prolong a line's life. It keeps its blank check and shares the search with `Note` through `FindRecent`, which returns an index or -1.

Some results do change for callers, most in the direction of fewer repeats, though a line gone from the screen can now be forgotten sooner when older entries are refreshed past it. A line's time in the history now counts from its last sighting, so dialogue repeated soon after it leaves the screen may stay suppressed where it would have been shown again. In a long batch, a near-copy far below its twin is filtered even with more than six lines between them, and so is a line matching an older entry that earlier lines of the same batch would have pushed out. The cost is more comparisons on long screens, growing with the square of the line count, which is probably negligible for subtitles.

Tests should pin down the caption that persists across more than six changing lines, the seven-line screen read twice, and the batch that has a new line ahead of the oldest entry. They should also check that a short batch after a long one brings the history back to `maxHistory` with the most recently seen lines surviving, that `Remember` after a long screen does not shrink it, and that `IsRecent` leaves the order of forgetting alone. The sample lines need to be clearly dissimilar, or `AreSimilar` itself will blur what is being tested.

@@ -1,8 +1,10 @@
 /*
- * Keeps a bounded queue of recently accepted subtitle lines and drops incoming lines that
- * DuplicateTextFilter.AreSimilar judges close to any of them. FilterNew trims lines, skips blank
- * ones, and accepts each line not similar to the history. SplitAndFilter breaks raw text into
- * lines first, Remember records lines without returning them, and Reset empties the history.
+ * Keeps a bounded history of accepted subtitle lines, ordered by when each was last seen, and
+ * drops incoming lines that DuplicateTextFilter.AreSimilar judges close to any of them. FilterNew
+ * trims lines, skips blank ones, and accepts each line not similar to the history. The history
+ * normally holds maxHistory lines and stretches to cover a batch that is longer than that.
+ * SplitAndFilter breaks raw text into lines first, Remember records lines without returning them,
+ * and Reset empties the history.
  */
 namespace App;
 
@@ -11,18 +13,23 @@
 {
     private readonly int _maxHistory;
     private readonly double _similarityThreshold;
-    private readonly Queue<string> _recent = new();
+    // Ordered by last sighting: the line unseen for longest comes first.
+    private readonly List<string> _recent = new();
+    // How many lines TrimHistory leaves; never below _maxHistory.
+    private int _keepLimit;
 
     public SubtitleDeduper(int maxHistory = 6, double similarityThreshold = 0.86)
     {
-        // At least two lines are kept; Push drops the oldest once the count exceeds this.
+        // At least two lines are kept; a longer batch raises _keepLimit above this for a while.
         _maxHistory = Math.Max(2, maxHistory);
+        _keepLimit = _maxHistory;
         _similarityThreshold = similarityThreshold;
     }
 
     public void Reset()
     {
         _recent.Clear();
+        _keepLimit = _maxHistory;
     }
 
     /// <summary>返回未在最近历史中出现过的行，并把它们记入历史。</summary>
@@ -45,14 +52,16 @@
         var result = new List<string>();
         foreach (var text in trimmed)
         {
-            if (!IsRecent(text))
-            {
+            // Each line is noted as soon as it is read, so a near-duplicate later in the same
+            // batch is filtered too.
+            if (Note(text))
                 result.Add(text);
-                // Each line is pushed as soon as it is accepted, so a near-duplicate later in the
-                // same batch is filtered too.
-                Push(text);
-            }
         }
+
+        // Trimming waits for the whole batch, so new lines cannot push out a known line that
+        // stands further down, and the limit covers every line that is on screen now.
+        _keepLimit = Math.Max(_maxHistory, trimmed.Count);
+        TrimHistory();
 
         return result;
     }
@@ -73,32 +82,64 @@
         if (string.IsNullOrWhiteSpace(line))
             return false;
 
-        foreach (var previous in _recent)
-        {
-            if (DuplicateTextFilter.AreSimilar(previous, line, _similarityThreshold, 0.85, 0.72))
-                return true;
-        }
-
-        return false;
+        // Only a query: it does not count as a sighting of the line.
+        return FindRecent(line) >= 0;
     }
 
     /// <summary>把行记入历史（不返回结果）。</summary>
     public void Remember(IEnumerable<string> lines)
     {
+        var noted = 0;
         foreach (var line in lines)
         {
             var text = line.Trim();
-            // Lines already similar to the history are skipped, so the queue does not fill with
-            // near-copies.
-            if (text.Length > 0 && !IsRecent(text))
-                Push(text);
+            if (text.Length == 0)
+                continue;
+
+            // A line similar to the history only refreshes its entry, so near-copies do not
+            // pile up.
+            Note(text);
+            noted++;
         }
+
+        // The limit is only widened here: the last filtered batch may still be on screen.
+        _keepLimit = Math.Max(_keepLimit, noted);
+        TrimHistory();
     }
 
-    private void Push(string text)
+    /// <summary>记录一次出现：新行加入历史并返回 true，已知行移到最新位置并返回 false。</summary>
+    private bool Note(string text)
     {
-        _recent.Enqueue(text);
-        while (_recent.Count > _maxHistory)
-            _recent.Dequeue();
+        var index = FindRecent(text);
+        if (index < 0)
+        {
+            _recent.Add(text);
+            return true;
+        }
+
+        // The accepted wording is kept, so the reference does not drift with each new reading.
+        var known = _recent[index];
+        _recent.RemoveAt(index);
+        _recent.Add(known);
+        return false;
+    }
+
+    // Searches from the newest entry, so a line similar to several keeps refreshing the same one.
+    private int FindRecent(string line)
+    {
+        for (var i = _recent.Count - 1; i >= 0; i--)
+        {
+            if (DuplicateTextFilter.AreSimilar(_recent[i], line, _similarityThreshold, 0.85, 0.72))
+                return i;
+        }
+
+        return -1;
+    }
+
+    private void TrimHistory()
+    {
+        var excess = _recent.Count - _keepLimit;
+        if (excess > 0)
+            _recent.RemoveRange(0, excess);
     }
 }
